When CORS is enabled without a DefaultPolicyName, the default can end up naming an entry that was skipped and never registered, so the default resolves to no policy. The fallback should name a registered policy, including when every entry is skipped.

The CORS delegate walks the configured entries and skips any that combine AllowCredentials with AllowAnyOrigin, so those never reach AddPolicy. The default is chosen afterwards, though, from the raw collection: a blank name becomes the key of policies.First(), and the empty Default policy is only added when policies.Any() is false. Both checks ask what was configured, not what was registered, and the two differ as soon as an entry is skipped.

Take entries Web, with both flags true, and Admin, with explicit origins, and no DefaultPolicyName. Today Web is skipped but still becomes the default, a name with no policy behind it. With the new lines the default is Admin. If Web is the only entry, the collection is not empty, so the Default policy is not added and the name is again Web; afterwards the empty Default policy is added and chosen.

I record the first key that gets past the skip and base both decisions on it. Filtering the collection a second time when picking the default would also work, but it would repeat the skip condition, and the two copies could drift apart. The skip itself stays as it is, and when the first entry is registered, a blank name still resolves to that same entry.

One more outcome changes: if a name is configured but every entry is skipped, Default now replaces that name, just as it already does for an empty collection. If at least one entry is registered, a configured name is still used as given, even when it points at a skipped entry; silently swapping an explicit choice for another policy would hide the misconfiguration. Tests should pin down a skipped first entry followed by a valid one, all entries skipped with and without a configured name, and a configured name alongside a registered entry. The comments describing the fallback need to speak of registered entries too.

@@ -79,6 +79,9 @@
             var policies = options.Cors.Policies ?? new CorsPolicies();
             securitySettings.CorsOptions = o =>
             {
+                // Stays null when no entry gets registered below.
+                string? firstRegisteredName = null;
+
                 // Enumeration covers only keyed entries; the separate Default property of
                 // CorsPolicies never becomes a policy here.
                 foreach (var item in policies)
@@ -90,6 +93,8 @@
                     // registered.
                     if (allowCredentials && allowAnyOrigin)
                         continue; // skip insecure
+
+                    firstRegisteredName ??= item.Key;
 
                     // Null lists become empty arrays, so an entry with no allow-any flag and no
                     // list passes an empty allowance rather than null.
@@ -143,18 +148,17 @@
                     });
                 }
 
-                // Without a configured name, the first entry the dictionary enumerates becomes the
-                // default. For example, entries Web and Admin with no DefaultPolicyName give Web.
-                if (string.IsNullOrWhiteSpace(defaultPolicyName) && policies.Any())
-                {
-                    defaultPolicyName = policies.First()
-                                                .Key;
+                // Without a configured name, the first registered entry becomes the default. For
+                // example, entries Web and Admin give Web, or Admin when Web was skipped above.
+                if (string.IsNullOrWhiteSpace(defaultPolicyName) && firstRegisteredName is not null)
+                {
+                    defaultPolicyName = firstRegisteredName;
                 }
 
-                // With no entries, an empty policy named Default is added and chosen. This
-                // overrides any configured DefaultPolicyName, so the default always names a
+                // With no registered entries, an empty policy named Default is added and chosen.
+                // This overrides any configured DefaultPolicyName, so the default always names a
                 // registered policy in this case.
-                if (!policies.Any())
+                if (firstRegisteredName is null)
                 {
                     defaultPolicyName = "Default";
 
@@ -164,8 +168,8 @@
                     });
                 }
 
-                // When entries exist, the name is used as given and is not checked against the
-                // registered policies.
+                // When any entry is registered, a configured name is used as given and is not
+                // checked against the registered policies.
                 o.DefaultPolicyName = defaultPolicyName;
             };
         }
